The SQL Server privilege check in the upgrade preview only asks whether the user belongs to the db_owner role. A user outside that role gets the generic "not db owner" warning and nothing more, so an administrator cannot tell which grants are actually missing for the upgrade to run. When the user is not a db_owner member, the preview should also list, under that warning, each database-level and schema-level permission the scripts probably need that the user does not hold. The outcome for callers stays the same: a non-owner is still reported as possibly unexpected.

Today ValidateUserPrivileges calls ResolveIsCurrentUserDbOwner, which runs SELECT IS_MEMBER ('db_owner') and turns the single value into a nullable bool plus an optional message. There are three outcomes. If membership cannot be determined, the lookup's own message is logged and the method returns true. If the user is a member, UpgradePreview_IsDBOwner is logged and it returns false. Otherwise the database name and username are resolved, UpgradePreview_IsNotDBOwner is formatted with them, and it returns true. In every case exactly one ScriptLog.Comment line is written.

The gap is in that last case. db_owner is a blunt test. Plenty of installations give the service account a narrower set of grants on purpose. For those the preview only says the user is not an owner. It does not say whether the upgrade will actually fail, or which grant an administrator would have to add. The warning is correct but leaves the operator guessing, and this file is the one place where SQL Server-specific account validation happens.

What I want is the existing warning followed by the permissions the user lacks. I do not want to change the bool. The doc on ValidateCurrentUser defines true as "possibly unexpected behavior is detected", and a non-owner is still that. Callers get the same result they get today, so nothing upstream has to change. The only visible difference is extra lines in the script log, and only in the non-owner branch.

To learn which permissions are missing I use HAS_PERMS_BY_NAME. It evaluates effective permissions, including those inherited through roles and Windows groups. That is what matters, not what is granted directly to the principal. Reading sys.database_permissions would miss inherited grants and would mean following role membership by hand. The fn_my_permissions table function returns everything the user holds, so I would have to diff a large set in C#. HAS_PERMS_BY_NAME gives a direct 1, 0 or NULL per question. That matches how the IS_MEMBER result is already read just above.

Only SQL Server keywords and our own constants go into the query text. So I build one SELECT with one HAS_PERMS_BY_NAME column per required permission and read a single row. That is one round trip no matter how many permissions are checked, and there is no parameter handling. The file does not use DbParameter anywhere, and no caller-supplied text reaches the query. Each required permission is a pair of securable class and permission name, held in a static string[][] table. Two constants name the two classes so the query builder and the table cannot drift apart.

For the DATABASE class the securable argument is NULL, which HAS_PERMS_BY_NAME takes to mean the current database. For the SCHEMA class I pass SCHEMA_NAME(), the caller's default schema. I chose that over a hard-coded 'dbo' for a reason: ValidateUserSchema skips its dbo check for databases older than Upgrade.DBOSchemaUpgrader.DBOUpgradesTo, so older databases probably still create objects in a different schema. Checking the default schema follows wherever unqualified objects actually land. If SCHEMA_NAME() yields NULL, the function returns NULL and the permission counts as missing, which is the cautious reading.

The set I require is CREATE TABLE, CREATE VIEW, CREATE PROCEDURE and CREATE FUNCTION on the database, plus ALTER, SELECT, INSERT, UPDATE and DELETE on the schema. That is probably what the create and upgrade scripts in the SQL Server script directory issue. It still has to be checked against those scripts, so the table's comment asks for the two to be kept aligned. This mirrors how MaxObjectNameLength is documented against the create script.

The new lines need display text, and here I have to be careful. Every non-empty ScriptLog comment in this file comes from DBUtilityStrings, and I cannot add resource entries from here. The permission names, though, are SQL keywords such as "CREATE TABLE ON DATABASE" or "ALTER ON SCHEMA". They read the same in every language, and an administrator would copy them into a GRANT anyway. So the localized sentence stays the resource string, and only the keyword list is written as it stands. I format it with InvariantCulture and indent it by two spaces so it reads as belonging to the warning above it. The new comment at the listing loop states why no translation is used.

Error handling follows the resolvers in this file. An exception is logged through Logger.Error with the usual "SQLServerDatabaseHandler.Method(): ..." prefix. A missing row is logged through Logger.Warn. In both cases the method returns an empty list, never a partial one, so a failed check cannot suggest a misleadingly short list. It also never throws into validation. The owner warning already flags the user, so losing the detail is harmless. In the reader loop, IsDBNull or any value other than 1 counts as missing, the same rule the IS_MEMBER branch uses.

The permission lookup runs only in the non-owner branch. An owner holds everything, so checking would be wasted work. When membership is unknown (the null branch), the detail might mislead, because the same connection just failed a simpler query. In both of those branches the list stays empty and the loop after ScriptLog.Comment(message) writes nothing. Those paths therefore produce exactly the output they produce now.

Some comments have to be mended. The comment in ValidateCurrentUser says each check "writes its own line to the script log". The privilege check can now write several, so it becomes "lines". The summary of ValidateUserPrivileges gains a sentence explaining that missing permissions are listed for non-owners. I also need System.Collections.Generic for List<string>, so that import is added.

Here is an example. A user "app_user" is not in db_owner and holds everything above except CREATE PROCEDURE and CREATE FUNCTION. Today the log gets one line, the formatted IsNotDBOwner text naming the database and app_user, and the method returns true. With the change, the same line is followed by "  CREATE PROCEDURE ON DATABASE" and "  CREATE FUNCTION ON DATABASE", and the method still returns true. A user holding every listed permission gets only the warning line, as today, with no extra lines. A db_owner member gets the IsDBOwner line and false, unchanged.

A test should pin down several things. For a member of db_owner, no permission query runs and the log contains one line. For a non-owner missing specific grants, the listed names appear in table order after the warning. When the permission query throws, only the warning is logged and the result is still true. And in every case the returned bool matches today's behavior.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -152,7 +153,7 @@
     public override bool ValidateCurrentUser(DatabaseConnection pDatabaseConnection, DatabaseVersion pCurrentVersion)
     {
       // Both checks below always run, because |= does not short-circuit; each one writes its own
-      // line to the script log even when the other has already flagged a problem.
+      // lines to the script log even when the other has already flagged a problem.
       bool result = false;
 
       #region Validation
@@ -251,6 +252,8 @@
 
     /// <summary>
     /// Validate database user's account with regard to possibly unexpected privilege detected.
+    /// When the user is not a member of the 'db_owner' role, the permissions required by the scripts
+    /// that the user does not hold are listed under the warning.
     /// </summary>
     /// <param name="pDatabaseConnection">Open connection to the database.</param>
     /// <returns>"true" whether possibly unexpected behavior is detected, "false" otherwise.</returns>
@@ -267,6 +270,7 @@
 
       bool result;
       string message;
+      List<string> missingPermissions = new List<string>();
 
       Tuple<bool?, string> isCurrentUserDbOwnerResult = ResolveIsCurrentUserDbOwner(pDatabaseConnection);
       // A null result means membership could not be determined, which is treated like not being an
@@ -298,10 +302,20 @@
 
           message = string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UpgradePreview_IsNotDBOwner, databaseName, username);
           result = true;
+
+          // The membership check alone does not say what the user lacks, so the individual
+          // permissions are resolved to name them under the message.
+          missingPermissions = ResolveMissingPermissions(pDatabaseConnection);
         }
       }
 
       ScriptLog.Comment(message);
+
+      // Permission names are SQL keywords, so they are listed as they stand rather than translated.
+      foreach (string missingPermission in missingPermissions)
+      {
+        ScriptLog.Comment("  " + missingPermission);
+      }
 
       return result;
     }
@@ -420,6 +434,78 @@
     }
 
     /// <summary>
+    /// Resolve which of the permissions required by the scripts the current user does not hold.
+    /// </summary>
+    /// <param name="pDatabaseConnection">Open connection to the database.</param>
+    /// <returns>The names of the missing permissions in the order of the required permissions table.
+    /// Empty when every permission is held or when the check cannot be run.</returns>
+    private static List<string> ResolveMissingPermissions(DatabaseConnection pDatabaseConnection)
+    {
+      #region Validation
+
+      if (pDatabaseConnection == null)
+      {
+        throw new ArgumentNullException("pDatabaseConnection");
+      }
+
+      #endregion
+
+      var missingPermissions = new List<string>();
+
+      // All permissions are checked in one row, one HAS_PERMS_BY_NAME column per required permission.
+      // Database permissions use NULL for the current database; schema permissions are checked on the
+      // user's default schema, where unqualified objects from the scripts are created.
+      var query = new StringBuilder("SELECT ");
+      for (int i = 0; i < RequiredPermissions.Length; i++)
+      {
+        if (i > 0)
+        {
+          query.Append(", ");
+        }
+
+        string securable = RequiredPermissions[i][0] == SchemaSecurableClass ? "SCHEMA_NAME()" : "NULL";
+        query.Append(string.Format(CultureInfo.InvariantCulture, "HAS_PERMS_BY_NAME({0}, '{1}', '{2}')", securable, RequiredPermissions[i][0], RequiredPermissions[i][1]));
+      }
+
+      try
+      {
+        using (DbCommand cmd = pDatabaseConnection.CreateCommand())
+        {
+          cmd.Connection = pDatabaseConnection.Connection;
+          cmd.CommandText = query.ToString();
+          cmd.CommandType = CommandType.Text;
+
+          using (DbDataReader reader = cmd.ExecuteReader())
+          {
+            if (reader.Read())
+            {
+              for (int i = 0; i < RequiredPermissions.Length; i++)
+              {
+                // HAS_PERMS_BY_NAME returns 1 when the permission is held, 0 when it is not and NULL
+                // when the permission or securable is not valid; only 1 counts as held.
+                if (reader.IsDBNull(i) || (int) reader[i] != 1)
+                {
+                  missingPermissions.Add(string.Format(CultureInfo.InvariantCulture, "{0} ON {1}", RequiredPermissions[i][1], RequiredPermissions[i][0]));
+                }
+              }
+            }
+            else
+            {
+              Logger.Warn("SQLServerDatabaseHandler.ResolveMissingPermissions(): No read results for query.");
+            }
+          }
+        }
+      }
+      catch (System.Exception e)
+      {
+        Logger.Error("SQLServerDatabaseHandler.ResolveMissingPermissions(): Experienced exception while executing query.", e);
+        missingPermissions.Clear();
+      }
+
+      return missingPermissions;
+    }
+
+    /// <summary>
     /// Resolve the currently logged in username.
     /// </summary>
     /// <param name="pDatabaseConnection">Open connection to the database.</param>
@@ -547,12 +633,32 @@
     private const string StatementDelimiter = "GO";
     private const string _versionTableName = "TBL_SCHEMA_VERSION";
     private const string _initializedTableName = "TBL_ACTIONS";
+    private const string DatabaseSecurableClass = "DATABASE";
+    private const string SchemaSecurableClass = "SCHEMA";
 
     #endregion
 
     #region Class Members
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(SQLServerDatabaseHandler));
+
+    /// <summary>
+    /// Permissions checked for a user outside the 'db_owner' role, as pairs of securable class and
+    /// permission name.
+    /// </summary>
+    /// <remarks>Keep these aligned with the statements used by the SQL Server scripts.</remarks>
+    private static readonly string[][] RequiredPermissions =
+    {
+      new[] { DatabaseSecurableClass, "CREATE TABLE" },
+      new[] { DatabaseSecurableClass, "CREATE VIEW" },
+      new[] { DatabaseSecurableClass, "CREATE PROCEDURE" },
+      new[] { DatabaseSecurableClass, "CREATE FUNCTION" },
+      new[] { SchemaSecurableClass, "ALTER" },
+      new[] { SchemaSecurableClass, "SELECT" },
+      new[] { SchemaSecurableClass, "INSERT" },
+      new[] { SchemaSecurableClass, "UPDATE" },
+      new[] { SchemaSecurableClass, "DELETE" },
+    };
 
     #endregion
   }
